When the rules change while players wait on the start screen, the screen cannot say so properly. Announcing a rule change or a failed match only freezes the old waiting message. Running SetupInfo again refreshes the rules but puts the matching announcement back, whatever was showing before.

Callers should be able to call ChangeInfo with the same three arguments as SetupInfo. It should update the stage, mode, time and victory condition in place, announce the change for a few seconds, then restore the earlier announcement. If nothing shown differs, nothing is announced. Both silent announcement types should show a message.

The start screen is written once and then left alone. SetupInfo looks up each child text and fills it in the same breath, so finding a label and deciding what it says are one step. That is fine for a screen whose rules never move, but the AnnounceType enum already has a ChangeRule value, so a rule change during the wait is clearly meant to be possible. Right now the screen has no good way to present one.

The first gap is in SetAnnounceText. It stops the running coroutine and then switches on the type, but ChangeRule and NotMatching have no case, as the comment above the switch admits. Passing either one kills the player-count loop and leaves the label on whatever it last wrote. If the label shows a waiting message with a count of 3, then SetAnnounceText(AnnounceType.NotMatching) leaves that 3 on screen indefinitely, even if the player count moves on. That is worse than no announcement, because a frozen count looks like a live one.

The second gap is the rule text itself. The only way to rewrite the mode or the battle time is to call SetupInfo again. That does update the labels, but it also repeats every lookup and always ends in SetAnnounceText(StartUICtrl.AnnounceType.MatchingNow). If the screen had moved on to SetupWait, players are told that matching is in progress again, and nothing tells them that the rules they read a moment ago are different.

The victory condition has the same limit. Its chip count comes from PointManager.WinPoint while SetupInfo runs, and the comment there says it is not refreshed later. A new target would stay off the screen until a full setup is repeated, so any refresh has to read WinPoint again and not only take the three arguments.

I want one place that knows how rule values become text, used by both the first fill and a later change. So SetupInfo keeps the lookups and caches the components, and a private ApplyInfo writes the stage, mode, both time labels and the victory condition. SetupInfo calls it after the lookups and before the announcement starts and the screen is activated, so the first display has the same strings in place by the time it appears.

ChangeInfo is the public entry point. I considered giving SetupInfo a flag instead, but its job includes fetching the Animator and activating the screen, neither of which belongs in a refresh, and a fourth argument would blur what existing calls mean. I also considered polling PointManager and rewriting the labels continuously, as the player count does. The map, mode and time arrive as arguments, though, so there is nothing to poll for them, and an explicit call says exactly when the rules changed.

Announcing a change that is not there would be noise. A caller may well pass the full rule set whenever any setting is confirmed, so ApplyInfo reports whether any label really received a different string, and ChangeInfo stays quiet if none did. Comparing the displayed strings keeps this honest without storing a second copy of the rules. The results are combined with the non-short-circuiting operator on purpose, since every label must be written even after the first difference is found.

Take SetupInfo("Harbor", false, 180) with a win target of 10, followed by a switch to SetupWait. The mode reads ソロバトル and the time reads バトルタイム 180 秒. Today, SetupInfo("Harbor", true, 300) gives チームバトル and バトルタイム 300 秒, but the setup-wait message is replaced by the matching one. With ChangeInfo("Harbor", true, 300) the labels get those same two strings, the announcement reads ルールを変更しています for three seconds, and the setup-wait message then comes back. Calling ChangeInfo a second time with identical values does nothing visible.

Coming back to the right announcement needs some memory. SetAnnounceText records the type it is given, and the temporary rule-change notice deliberately leaves that record alone. Two changes in quick succession therefore restart the three seconds and still return to what the caller last asked for, instead of getting stuck on the notice. An explicit SetAnnounceText(AnnounceType.ChangeRule) is different: the caller chose it, so it stays until the caller replaces it, just as SetupWait does.

The notice runs as a coroutine held in m_AnnounceCoroutine, the same field the count loop uses. That keeps the existing rule that only one coroutine writes the label, and a SetAnnounceText call during the three seconds simply wins. One detail matters at the end: the notice clears the field before calling SetAnnounceText, because otherwise it would ask Unity to stop the very coroutine that is executing. Stopping moves into a small StopAnnounce helper, since two callers now need it.

For the wording of the two new messages, the existing ones come from Utility.GetText with keys MatchingAnnounce1 and MatchingAnnounce2. I don't know that table has entries for the other two types, and guessing a key could put an empty label on screen. The rule labels are already Japanese literals in the code, so I use literals here as well, close to the enum's own comments. Moving them into the text table later is easy if the entries are added.

ChangeInfo called before setup, or after the screen is gone, should be harmless. It returns early when StartUI or the cached Animator is null, since SetupInfo will show the current rules itself when it runs. I leave the start animation alone: a rule change at that point is probably a caller's mistake, and extra state to police it doesn't seem worthwhile. Callers do need to update PointManager before calling, because the target is read during the call, and the method's comment should say so.

There is one small side effect of sharing the writer. The mode label is the only rule label whose Text component is used without a check today, so an object at that path lacking the component would throw inside SetupInfo. Through the common helper it is skipped like the other labels. With an intact hierarchy the displayed result is identical, and the two time labels still share one string.

A test should pin down the text after SetupInfo, then the labels and announcement after ChangeInfo with a different mode and time, with a changed WinPoint alone, and with nothing changed. It should check that MatchingNow and SetupWait each return after the notice, that two rapid changes still return correctly, and that a SetAnnounceText call during the notice is not overwritten later. Finally, ChangeRule and NotMatching passed directly should each put their own message on the label and leave it there.

@@ -5,6 +5,8 @@
  * Play methods and animEndCheck. While matching, a coroutine rewrites the announcement with the
  * connected player count, and SetAnnounceText replaces or stops it. After the game-start animation
  * finishes, both the screen object and this component are destroyed.
+ * ChangeInfo refreshes the rule texts on a screen that is already set up. It announces the change
+ * for a short time and then goes back to the announcement that was requested last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         /// </summary>
         private const string TOP_UI_ROOT_PATH = "00_StartWait/TopUI/";
 
+        /// <summary>
+        /// Seconds ChangeInfo shows the rule-change announcement before the earlier one returns.
+        /// </summary>
+        private const float CHANGE_RULE_ANNOUNCE_TIME = 3.0f;
+
+        private const string CHANGE_RULE_ANNOUNCE = "ルールを変更しています";
+        private const string NOT_MATCHING_ANNOUNCE = "マッチングしませんでした";
+
         private GameObject m_StartUI;
         private Animator m_StartUIAnim;
         private Text m_StageNameText;   // ステージ名
@@ -38,6 +48,12 @@
 
         private System.Collections.IEnumerator m_AnnounceCoroutine;
 
+        /// <summary>
+        /// Last type passed to SetAnnounceText. The temporary notice of ChangeInfo does not change
+        /// it, so it is the announcement to go back to.
+        /// </summary>
+        private AnnounceType m_AnnounceType = AnnounceType.MatchingNow;
+
         public GameObject StartUI
         {
             set { m_StartUI = value; }
@@ -58,28 +74,12 @@
                 if (mapText != null)
                 {
                     m_StageNameText = mapText.GetComponent<Text>();
-                    if (m_StageNameText != null)
-                    {
-                        // マップ名表示
-                        m_StageNameText.text = "マップ名　" + map;
-                    }
                 }
 
                 Transform mode = m_StartUI.transform.FindChild(TOP_UI_ROOT_PATH + "Mode/Text_Mode");
                 if (mode != null)
                 {
                     m_BattleModeText = mode.GetComponent<Text>();
-
-                    if (isTeamBattle)
-                    {
-                        // チーム戦
-                        m_BattleModeText.text = "チームバトル";
-                    }
-                    else
-                    {
-                        // タイマンバトル
-                        m_BattleModeText.text = "ソロバトル";
-                    }
                 }
 
                 // ミッション
@@ -93,10 +93,6 @@
                     if (mt != null)
                     {
                         m_MissionOnTimeText = mt.GetComponent<Text>();
-                        if (m_MissionOnTimeText != null)
-                        {
-                            m_MissionOnTimeText.text = "バトルタイム " + time + " 秒";
-                        }
                     }
 
                     // 勝利条件
@@ -104,12 +100,6 @@
                     if (vc != null)
                     {
                         m_VictoryCondition = vc.GetComponent<Text>();
-                        if (m_VictoryCondition != null)
-                        {
-                            // The chip count needed to win is read from PointManager at setup time
-                            // and is not refreshed later.
-                            m_VictoryCondition.text = "勝利条件 : " + string.Format("チップを{0}枚先取", LocalSystem<PointManager>.Instance.WinPoint);
-                        }
                     }
 
                     // ミッション
@@ -135,10 +125,6 @@
                     if (moTime != null)
                     {
                         m_MissionOffTimeText = moTime.GetComponent<Text>();
-                        if (m_MissionOffTimeText != null)
-                        {
-                            m_MissionOffTimeText.text = "バトルタイム " + time + " 秒";
-                        }
                     }
                 }
 
@@ -149,12 +135,81 @@
                     m_AnnounceText = announceObj.GetComponent<Text>();
                 }
 
+                // All texts are looked up by now, so the rule values are written together.
+                ApplyInfo(map, isTeamBattle, time);
+
                 // Starts the looping player-count announcement before the screen is shown.
                 SetAnnounceText(StartUICtrl.AnnounceType.MatchingNow);
 
                 // マップ名表示
                 m_StartUI.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Shows changed rules on a start screen that SetupInfo has already prepared. The win point
+        /// is read from PointManager during the call, so update it there first. When any text
+        /// differs, the change is announced for a short time and the earlier announcement returns.
+        /// </summary>
+        public void ChangeInfo(string map, bool isTeamBattle, int time)
+        {
+            // Before SetupInfo, or after the screen is destroyed, there is nothing to refresh.
+            if (m_StartUI == null || m_StartUIAnim == null)
+            {
+                return;
+            }
+
+            // 表示内容が変わらなければアナウンスしない
+            if (!ApplyInfo(map, isTeamBattle, time))
+            {
+                return;
+            }
+
+            StopAnnounce();
+            m_AnnounceCoroutine = ShowChangeRule();
+            StartCoroutine(m_AnnounceCoroutine);
+        }
+
+        /// <summary>
+        /// Writes the rule values into the texts found by SetupInfo. Returns true when at least one
+        /// text now reads differently.
+        /// </summary>
+        private bool ApplyInfo(string map, bool isTeamBattle, int time)
+        {
+            bool changed = false;
+
+            // マップ名表示
+            changed |= SetInfoText(m_StageNameText, "マップ名　" + map);
+
+            // チーム戦 / タイマンバトル
+            changed |= SetInfoText(m_BattleModeText, isTeamBattle ? "チームバトル" : "ソロバトル");
+
+            // バトルタイム
+            string timeMessage = "バトルタイム " + time + " 秒";
+            changed |= SetInfoText(m_MissionOnTimeText, timeMessage);
+            changed |= SetInfoText(m_MissionOffTimeText, timeMessage);
+
+            // 勝利条件
+            if (m_VictoryCondition != null)
+            {
+                string condition = "勝利条件 : " + string.Format("チップを{0}枚先取", LocalSystem<PointManager>.Instance.WinPoint);
+                changed |= SetInfoText(m_VictoryCondition, condition);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns false when the text is missing or already shows the message.
+        /// </summary>
+        private bool SetInfoText(Text target, string message)
+        {
+            if (target == null || target.text == message)
+            {
+                return false;
+            }
+            target.text = message;
+            return true;
         }
 
         public void PlayBlackOutStartAnim()
@@ -202,15 +257,11 @@
             string message = string.Empty;
 
             // コルーチンが動いていたら停止する
-            if (m_AnnounceCoroutine != null)
-            {
-                // Stopping first keeps a single coroutine writing the announcement text.
-                StopCoroutine(m_AnnounceCoroutine);
-                m_AnnounceCoroutine = null;
-            }
-
-            // ChangeRule and NotMatching have no case, so they only stop the count loop and leave
-            // the current text as it is.
+            StopAnnounce();
+            m_AnnounceType = type;
+
+            // Only MatchingNow keeps a coroutine running. The other types write their text once and
+            // it stays until the next announcement.
             switch (type)
             {
             case AnnounceType.MatchingNow:
@@ -228,12 +279,48 @@
                     m_AnnounceText.text = message;
                 }
                 break;
-            }
+            case AnnounceType.ChangeRule:
+                {
+                    // ルール変更中
+                    m_AnnounceText.text = CHANGE_RULE_ANNOUNCE;
+                }
+                break;
+            case AnnounceType.NotMatching:
+                {
+                    // マッチング不成立
+                    m_AnnounceText.text = NOT_MATCHING_ANNOUNCE;
+                }
+                break;
+            }
+        }
+
+        private void StopAnnounce()
+        {
+            if (m_AnnounceCoroutine != null)
+            {
+                // Stopping first keeps a single coroutine writing the announcement text.
+                StopCoroutine(m_AnnounceCoroutine);
+                m_AnnounceCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the rule-change announcement for a short time, then repeats the announcement that
+        /// was last requested through SetAnnounceText.
+        /// </summary>
+        private IEnumerator ShowChangeRule()
+        {
+            m_AnnounceText.text = CHANGE_RULE_ANNOUNCE;
+            yield return new WaitForSeconds(CHANGE_RULE_ANNOUNCE_TIME);
+
+            // Cleared first so that SetAnnounceText does not stop the coroutine it is called from.
+            m_AnnounceCoroutine = null;
+            SetAnnounceText(m_AnnounceType);
         }
 
         /// <summary>
         /// Rewrites the text every half second, replacing {0} in str with the current Photon player
-        /// count. It runs until SetAnnounceText stops it or this component is destroyed. A null or
+        /// count. It runs until StopAnnounce stops it or this component is destroyed. A null or
         /// empty str ends it at once without touching the text.
         /// </summary>
         private IEnumerator UpdateAnnouceText(string str)
